The methods that read IpBpx host settings, extension alarm state, OSD settings and the patch list throw when the device sends an empty or malformed number, or a patch time that does not parse. By then part of the reply may already have been copied into the caller's object or list. Callers check for 0 or -1, so a bad reply should come back as -1 and leave everything the caller passed in exactly as it was. Well-formed replies, and replies that simply omit a value, must give the same results as today.

Four readers share one weakness. GetIpBpxConfig converts port and report_port with Convert.ToInt32, QueryBpxAlarmStatus does the same for state, and GetOsdConfig does it for six OSD values. get_patch_info uses DateTime.Parse for the time attribute and Convert.ToUInt64 for size. Every one of these calls throws when the text is empty, is not a number or date, or is out of range. The checks around them, except in QueryBpxAlarmStatus, return -1 for a missing root, so two kinds of bad reply leave by two different routes.

Callers are written for the return code. The settings page tests GetOsdConfig against 0, a patch window tests get_patch_info the same way, and the map control stores the result of QueryBpxAlarmStatus in an int. A FormatException slips past all of those tests. Whether something further up catches it still has to be checked, but nothing in the contract of these methods suggests that a caller should expect one.

The second half of the problem is the state left behind. Each reader assigns as it walks, so the exception arrives after some values have been copied. The host object can hold the new user with the old port, and a list can hold the first few entries of a reply that is then abandoned. A page that goes on to save such a half-read object could probably send a mixture back to the device, which is worse than a plain failure.

Take a host reply whose children are user with the text operator, then an empty port. Today host.user becomes operator, then Convert.ToInt32 gets an empty string and throws FormatException, leaving host.user changed. With the new order the port is parsed before the walk starts, the parse fails, and GetIpBpxConfig returns -1 with host.user still at its earlier value. The extension list is also untouched, because the return comes before that part of the method.

The alarm reader shows the list case. Suppose status_list already holds two entries and the reply has ExtNo 101 with state 1 followed by ExtNo 102 with state unknown. At present 101 is appended, 102 throws, and the caller is left with three entries. Afterwards the method returns -1 and the list still has two. If the second state is 2 instead, both ways append both entries and return 0, giving four.

I considered wrapping each loop in a try block that turns the exception into -1. It is short, but it fixes only the return route: the assignments made before the throw would remain. It would also hide any unrelated FormatException raised inside the block. Checking the text with the TryParse family says exactly what is being tolerated, and it lets the check run before anything belonging to the caller changes.

Another option is to skip a bad value and keep the old one, as already happens when an element is absent. I prefer not to. An absent element means the device did not report the value, whereas a port that reads abc means the reply cannot be trusted. Returning 0 there would tell the page that the shown port came from the device. The -1 result is the answer these methods already use for a reply they cannot interpret.

For the integer values a small private helper, read_int_children, goes over the element children of a node, parses those whose names it is given and stores them in a dictionary by name. It returns false at the first one that does not parse. The host and OSD walks keep their branches and take the number from the dictionary. A branch is reached only for an element the helper has already visited, so the lookup always finds its key.

Repeated elements deserve a thought. If a reply carries two port elements, 5060 and then 5080, the present walk ends with 5080 because the later assignment wins. The dictionary also keeps the last value, and both branches then assign 5080, so the outcome is the same. If either of the two is malformed, today's walk throws when it gets there and the new code returns -1.

The accepted text must not shrink. int.TryParse without a style uses the same default integer format and the current culture, just as Convert.ToInt32 does for a string, so signs and surrounding spaces are treated alike. The helper trims first, which the port lines already do. The OSD and alarm lines do not trim, so trimming there can only let through a little more exotic whitespace, never reject something that is read today.

The two list readers need a different arrangement, since a later entry can be bad after earlier ones are good. Both gather entries in a local read_list and call AddRange on the caller's list once the loop has finished. Appending rather than replacing is deliberate in the alarm reader, whose comment says the list is not cleared, and I keep that behaviour in both. Order within the reply is preserved as well.

For patches I use DateTime.TryParse and ulong.TryParse with their defaults, so the date still follows the current culture as the comment there states. Whether that culture dependence is right for a device date is a separate question, and changing it would alter what valid replies produce. A size of -1 is a handy example: Convert.ToUInt64 throws OverflowException on it, while the new test returns -1 and leaves patch_flist alone. Missing time or size attributes still leave the defaults.

One consequence should be plain: a single unreadable patch time now fails the whole listing. That is no loss, since the same reply already ends in an exception. Dropping only the bad entry would return 0 for an incomplete list, and somebody looking for an installed patch could conclude that it is missing. A call that passes a null host, as the map control makes, never parses the ports and is unaffected by a bad one.

Tests should pin both halves of the promise. For each reader, one reply with a bad value placed after good ones should give -1, with the object or pre-filled list compared against its earlier contents. OSD is the richest case: font_size 24 followed by alpha 50% must leave font_size alone. Alongside those, a valid reply, one with absent values and one with a padded number such as a space before 24 should give 0 and the values they give now.

@@ -23,6 +23,26 @@
         public static bool HttpsServerCertificateValidationCallback = false;
 
         /// <summary>
+        /// Parses the element children of parent whose names are listed in names and stores them in
+        /// values by element name; a repeated name keeps its last value. Absent names get no entry.
+        /// Returns false as soon as one of them is not a valid integer.
+        /// </summary>
+        private static bool read_int_children(XmlNode parent, Dictionary<string, int> values, params string[] names)
+        {
+            foreach (XmlNode node in parent.ChildNodes)
+            {
+                if (node.NodeType == XmlNodeType.Element && names.Contains(node.Name))
+                {
+                    int value;
+                    if (!int.TryParse(node.InnerText.Trim(), out value)) return false;
+                    values[node.Name] = value;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Sends action=get, copies the children of the IpBpxCfg root into host, and collects its
         /// ExtNo entries into ext_list. Either argument may be null to skip that part; with both
         /// null the request still runs and 0 is returned. Element names are matched
@@ -52,6 +72,11 @@
                 XmlNode cfg_node = xml_doc.SelectSingleNode("IpBpxCfg");
                 if (cfg_node == null) return -1;
 
+                // The numbers are parsed before any host field is assigned, so a malformed port or
+                // report_port gives -1 and leaves both host and ext_list as they were.
+                Dictionary<string, int> numbers = new Dictionary<string, int>();
+                if (!read_int_children(cfg_node, numbers, "port", "report_port")) return -1;
+
                 foreach (XmlNode node in cfg_node.ChildNodes)
                 {
                     if (node.NodeType == XmlNodeType.Element)
@@ -62,10 +87,7 @@
                         }
                         else if (node.Name == "port")
                         {
-                            // Convert.ToInt32 throws FormatException on empty or non-numeric text,
-                            // so a malformed port ends the parse with an exception rather than -1.
-                            // Host fields already assigned stay changed.
-                            host.port = Convert.ToInt32(node.InnerText.Trim());
+                            host.port = numbers["port"];
                         }
                         else if (node.Name == "user")
                         {
@@ -85,7 +107,7 @@
                         }
                         else if (node.Name == "report_port")
                         {
-                            host.report_port = Convert.ToInt32(node.InnerText.Trim());
+                            host.report_port = numbers["report_port"];
                         }
                         else if (node.Name == "report_url")
                         {
@@ -257,8 +279,9 @@
 
             if (xml_doc == null) return -1;
 
-            // Unlike GetIpBpxStatus, status_list is not cleared here, so each call appends one new
-            // IpBpxExtNo per ExtNo element after whatever the list already holds.
+            // Entries are gathered apart and handed over only once the whole reply is read, so a
+            // malformed state gives -1 and status_list keeps what it held.
+            List<IpBpxExtNo> read_list = new List<IpBpxExtNo>();
             XmlNodeList entries = xml_doc.SelectNodes("ExtNoState/ExtNo");
             foreach (XmlNode entry in entries)
             {
@@ -270,22 +293,20 @@
                         if (entry.Attributes["no"] != null)
                             ext.no = entry.Attributes["no"].Value;
                     }
-                    foreach (XmlNode node in entry.ChildNodes)
-                    {
-                        // status: 1=normal; 2=alarm;
-                        if (node.NodeType == XmlNodeType.Element)
-                        {
-                            if (node.Name == "state")
-                            {
-                                // An entry without a state child keeps alarm_state at 0. Empty or
-                                // non-numeric text throws FormatException.
-                                ext.alarm_state = Convert.ToInt32(node.InnerText);
-                            }
-                        }
-                    }
-                    status_list.Add(ext);
+
+                    // status: 1=normal; 2=alarm;
+                    // An entry without a state child keeps alarm_state at 0.
+                    Dictionary<string, int> numbers = new Dictionary<string, int>();
+                    if (!read_int_children(entry, numbers, "state")) return -1;
+                    if (numbers.ContainsKey("state")) ext.alarm_state = numbers["state"];
+
+                    read_list.Add(ext);
                 }
             }
+
+            // Unlike GetIpBpxStatus, status_list is not cleared here, so each call appends one new
+            // IpBpxExtNo per ExtNo element after whatever the list already holds.
+            status_list.AddRange(read_list);
 
             return 0;
         }
@@ -412,16 +433,20 @@
 
             XmlNode osdcfg = xml_doc.SelectSingleNode("/OsdCfg");
             if (osdcfg == null) return -1;
+
+            // The numbers are parsed before any field is assigned, so a malformed one gives -1 and
+            // leaves prop_cfg as it was.
+            Dictionary<string, int> numbers = new Dictionary<string, int>();
+            if (!read_int_children(osdcfg, numbers, "font_size", "alpha", "pre_playback_seces",
+                "page_line_num", "scrolling", "keep_time")) return -1;
+
             foreach (XmlNode node in osdcfg.ChildNodes)
             {
                 if (node.NodeType == XmlNodeType.Element)
                 {
                     if (node.Name == "font_size")
                     {
-                        // The numeric fields use Convert.ToInt32 without Trim. Its default integer
-                        // parse accepts leading and trailing whitespace, but it throws
-                        // FormatException on empty or non-numeric text.
-                        prop_cfg.font_size = Convert.ToInt32(node.InnerText);
+                        prop_cfg.font_size = numbers["font_size"];
                     }
                     else if (node.Name == "osd_color")
                     {
@@ -433,23 +458,23 @@
                     }
                     else if (node.Name == "alpha")
                     {
-                        prop_cfg.opacity = Convert.ToInt32(node.InnerText);
+                        prop_cfg.opacity = numbers["alpha"];
                     }
                     else if (node.Name == "pre_playback_seces")
                     {
-                        prop_cfg.pb_pre_sec = Convert.ToInt32(node.InnerText);
+                        prop_cfg.pb_pre_sec = numbers["pre_playback_seces"];
                     }
                     else if (node.Name == "page_line_num")
                     {
-                        prop_cfg.page_line_num = Convert.ToInt32(node.InnerText);
+                        prop_cfg.page_line_num = numbers["page_line_num"];
                     }
                     else if (node.Name == "scrolling")
                     {
-                        prop_cfg.scrolling = Convert.ToInt32(node.InnerText);
+                        prop_cfg.scrolling = numbers["scrolling"];
                     }
                     else if (node.Name == "keep_time")
                     {
-                        prop_cfg.keep_time = Convert.ToInt32(node.InnerText);
+                        prop_cfg.keep_time = numbers["keep_time"];
                     }
                 }
             }
@@ -533,6 +558,10 @@
 
             XmlNode patch_root = xml_doc.SelectSingleNode("/PatchInfo");
             if (patch_root == null) return -1;
+
+            // Entries are gathered apart and handed over only once the whole reply is read, so a
+            // malformed time or size gives -1 and patch_flist keeps what it held.
+            List<PatchInfo> read_list = new List<PatchInfo>();
             foreach (XmlNode node in patch_root.ChildNodes)
             {
                 // A PatchInfo is created for every child node, but only element children named
@@ -546,19 +575,31 @@
                         {
                             if (node.Attributes["fname"] != null) pinfo.fname = node.Attributes["fname"].Value;
                             // A missing attribute leaves its field at the default value. An
-                            // attribute that is present but does not parse throws: DateTime.Parse
-                            // follows the current culture's date format, and Convert.ToUInt64
-                            // rejects negative or non-numeric sizes.
-                            if (node.Attributes["time"] != null) pinfo.ftime = DateTime.Parse(node.Attributes["time"].Value);
-                            if (node.Attributes["size"] != null) pinfo.fsize = Convert.ToUInt64(node.Attributes["size"].Value);
+                            // attribute that is present but does not parse gives -1:
+                            // DateTime.TryParse follows the current culture's date format, and
+                            // ulong.TryParse rejects negative or non-numeric sizes.
+                            if (node.Attributes["time"] != null)
+                            {
+                                DateTime ftime;
+                                if (!DateTime.TryParse(node.Attributes["time"].Value, out ftime)) return -1;
+                                pinfo.ftime = ftime;
+                            }
+                            if (node.Attributes["size"] != null)
+                            {
+                                ulong fsize;
+                                if (!ulong.TryParse(node.Attributes["size"].Value, out fsize)) return -1;
+                                pinfo.fsize = fsize;
+                            }
                             // The add sits inside the Attributes check, which an element always
                             // passes, so a patch element with no attributes still produces an
                             // entry with default fields.
-                            patch_flist.Add(pinfo);
+                            read_list.Add(pinfo);
                         }
                     }
                 }
             }
+
+            patch_flist.AddRange(read_list);
 
             return 0;
         }
